The shop khata's text lets stray spaces from the shop's details through. An area holding only spaces still takes its place in the header's detail line, leaving two separators with a gap between them. A padded proprietor or area shifts the spacing on both the header and the slip. A padded shop name gives "Corner Store  owes ..." in the receive and pay headers, and the same wobble in the paid, received and cheque messages.

Blank details should disappear together with their separator, and names and details should read without surrounding spaces. Wording, separators and well-formed details must read as they do now.

The weakness is clearest in HeaderDetail. It builds an array of proprietor, area and phone, then keeps every part for which string.IsNullOrEmpty is false. A part made only of spaces is not empty, so it survives and is joined like a real one. The comment there says null and empty parts are dropped so that no doubled separators appear, and then admits that whitespace-only parts are kept. That exception defeats the very purpose the comment states, so I treat it as the bug and not as a rule to preserve.

Take a shop with proprietor "Owner", an area of three spaces and the phone "0300". Today the header reads "Owner", a bar, a run of seven spaces, another bar and then "0300". On a screen that looks like a missing field. With blank parts dropped, the same shop gives "Owner  |  0300", which is exactly what it already gives when the area is null or empty.

SlipDetail is better, because it filters with DartText.IsBlank and so loses the whitespace-only part. It still joins the surviving parts untouched, though. Proprietor "Owner " and area " Market Road" come out as "Owner  ·  Market Road", with two spaces on each side of the dot instead of one. After trimming, the result is "Owner · Market Road". So neither method is fully right: one has the weaker filter, and both lack the trim.

The shop name has the same trouble in running text. ReceiveHeader concatenates shop.ShopName directly with " owes ", so the name "Corner Store " and a balance of 1200 give "Corner Store  owes Rs. 1,200" with a double space. PayHeader does the same before " is owed ". In both, the other branch returns the bare name, padding included. PaidMessage, ReceivedMessage and ChequeFiledMessage put shopName after " to " or " from ", where a leading space doubles up, and in the cheque message a trailing space also widens the gap before "filed".

For the two detail lines I want a single rule, so I put the filtering, trimming and joining into one private method that takes the separator and the parts. The smaller fix would be to swap the predicate in HeaderDetail for the one the slip uses. That cures the doubled separator but leaves padded parts in both places, and it keeps two copies of a rule that have already drifted apart once. With a shared method, the only differences left are the intended ones: the separator, and the phone, which the slip leaves out.

I keep DartText.IsBlank as the test for blankness, since SlipDetail already relies on it and accepts nullable parts that way. Trimming happens after the filter, with the ordinary Trim. The conversion uses a null-conditional call, so the nullable element type is respected without a forced assertion. Array.FindAll is already the idiom here and Array.ConvertAll sits naturally beside it, which means no new import.

For the names, a plain Trim at each point of use is enough. The two headers need the name in both branches, so a local holds it once. The three messages use it once each and can trim inline. ShopName is returned directly from methods declared to return string, and the message parameters are plain string too, so I take null to be outside what callers rightly pass and add no guard for it.

I could instead clean the values when a shop is saved. That would leave already stored records showing the fault, and it would alter data to solve a display problem. This class exists to put the display text together, so it is the right place to absorb stray spaces, and I say so in its summary. I also leave spacing inside a name alone: "Corner  Store" may be a typing slip, but rewriting the middle of a name goes further than dropping its edges.

Some edges are worth settling. If every detail is null or blank, both detail methods return an empty string, because joining no parts gives nothing. A shop name made only of spaces becomes empty, so the receive header for such a shop starts straight at " owes ". That is no worse than today, and inventing a substitute name is a separate decision. The balance comparisons stay strict, above zero for receiving and below zero for paying, and the amounts go through the same formatter as before.

The slip text has a caller in the khata service, which passes the shop and takes the string. Its signature does not move, and for details without surrounding whitespace the string is identical. Only padded values come out differently, which is the point. Anything that compares these texts against an untrimmed shop name would notice the difference; I think that is unlikely for display strings, but it still has to be checked.

Tests should pin a whitespace-only area in the header, padded proprietor and area on both the header and the slip, and all parts blank. They should also cover a padded name in each header, with the balance on both sides of zero and at zero, and in each of the three messages. Alongside those, one clean shop should be asserted in full, so that the separators and wording are held fixed while the padding goes.

@@ -10,7 +10,9 @@
 /// The shop khata's display text, kept apart from any screen so a view
 /// model and a test can both reach it: the list's one-line ledger, the
 /// two titles, the money lines, the khata table's money cells, and the way
-/// amounts are typed.
+/// amounts are typed. Names and details are trimmed as the text is put
+/// together, so stray spaces never reach a screen or a slip; the records
+/// themselves are left as they were entered.
 /// </summary>
 public static class ShopKhataView
 {
@@ -30,55 +32,70 @@
     {
         ArgumentNullException.ThrowIfNull(shop);
 
+        // Trimmed once for both branches, so a padded name leaves no double space before "owes".
+        string name = shop.ShopName.Trim();
+
         // Only a positive balance, which the shop owes, is shown; zero or credit shows the name
         // alone.
         return shop.Balance > 0m
-            ? shop.ShopName + " owes " + LegacyFormatters.Currency(shop.Balance, "Rs.")
-            : shop.ShopName;
+            ? name + " owes " + LegacyFormatters.Currency(shop.Balance, "Rs.")
+            : name;
     }
 
     public static string PayHeader(Shop shop)
     {
         ArgumentNullException.ThrowIfNull(shop);
 
+        // Trimmed for the same reason as in the receive header.
+        string name = shop.ShopName.Trim();
+
         // A negative balance means the shop is owed; it is shown as a positive amount, so -1,200
         // reads as "is owed Rs. 1,200".
         return shop.Balance < 0m
-            ? shop.ShopName + " is owed " + LegacyFormatters.Currency(Math.Abs(shop.Balance), "Rs.")
-            : shop.ShopName;
+            ? name + " is owed " + LegacyFormatters.Currency(Math.Abs(shop.Balance), "Rs.")
+            : name;
     }
 
     public const string TwoWayNote = "Also a supplier — one khata, netted both ways";
 
     public static string PaidMessage(decimal amount, string shopName) =>
-        "Paid " + LegacyFormatters.Currency(amount, "Rs.") + " to " + shopName;
+        "Paid " + LegacyFormatters.Currency(amount, "Rs.") + " to " + shopName.Trim();
 
     public static string ReceivedMessage(decimal amount, string shopName) =>
-        "Received " + LegacyFormatters.Currency(amount, "Rs.") + " from " + shopName;
+        "Received " + LegacyFormatters.Currency(amount, "Rs.") + " from " + shopName.Trim();
 
     public static string ChequeFiledMessage(decimal amount, string shopName) =>
-        $"Cheque for {LegacyFormatters.Currency(amount, "Rs.")} from {shopName} "
+        $"Cheque for {LegacyFormatters.Currency(amount, "Rs.")} from {shopName.Trim()} "
         + "filed in the cheque register. The khata moves when it clears.";
 
     public static string HeaderDetail(Shop shop)
     {
         ArgumentNullException.ThrowIfNull(shop);
 
-        string?[] parts = [shop.ProprietorName, shop.Area, shop.Phone];
-
-        // Null or empty parts are dropped so no doubled separators appear; whitespace-only parts
-        // are kept here, unlike on the slip.
-        return string.Join("  |  ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        // The header is the fuller of the two detail lines: it carries the phone as well.
+        return JoinDetail("  |  ", shop.ProprietorName, shop.Area, shop.Phone);
     }
 
     public static string SlipDetail(Shop shop)
     {
         ArgumentNullException.ThrowIfNull(shop);
 
-        string?[] parts = [shop.ProprietorName, shop.Area];
+        // The slip leaves out the phone.
+        return JoinDetail(" · ", shop.ProprietorName, shop.Area);
+    }
 
-        // The slip drops whitespace-only parts too and leaves out the phone.
-        return string.Join(" · ", Array.FindAll(parts, part => !DartText.IsBlank(part)));
+    /// <summary>
+    /// One detail line for the header and the slip alike: the parts that
+    /// hold something, trimmed, with the separator between them. A part
+    /// that is null, empty or only whitespace goes together with its
+    /// separator, so no doubled separators appear.
+    /// </summary>
+    private static string JoinDetail(string separator, params string?[] parts)
+    {
+        string?[] filled = Array.FindAll(parts, part => !DartText.IsBlank(part));
+
+        // Padding inside a kept part would widen the gap around the separator.
+        return string.Join(separator, Array.ConvertAll(filled, part => part?.Trim()));
     }
 
     public static string BalanceTile(ShopStatement statement)
